In the level list set in the inspector, each item serves exactly one entry number, so a script shared by twenty stages has to be listed twenty times, and a forgotten number simply finds nothing. Let one item cover an unbroken run of entries, for ordinary and expedition lookups alike. An item for a single number must still win over a run containing it, so one stage can differ from its neighbours. Existing lists must behave as they do now, including the expedition handling of entry 100. The editor should warn about runs that end before they start or overlap another of the same type.

A `LevelEntry` today carries a type, one `entry` number and a script. `GetLevelScript` compares that number with the requested one by plain equality, and `GetExpeditionLevelScript` does the same. The only looser form is the request for -1, which takes the first item of the type whatever its number. Nothing lets an item say that it serves several numbers.

The cost falls on whoever maintains the list. If stages 101 to 120 all play with the same script, the inspector needs twenty items that differ only in their number. Missing one of them is easy, and the result is a null from the lookup rather than anything that points at the gap in the list.

I want the item itself to describe the run, because the list is where the knowledge lives. The smallest honest form is a second number, `lastEntry`, with `entry` as the first number of the run. An array of numbers per item would allow gaps too, but it would still have to be filled in number by number, which is the chore I am trying to remove.

Existing data decides the meaning of the default. Scenes saved without the new field load it as zero, so zero has to mean that the item serves `entry` alone. I make `IsRange` require `lastEntry` to be above zero as well as above `entry`. The first condition looks redundant until `entry` is negative: an item numbered -1 with the default zero would otherwise turn into a run from -1 to 0 by accident.

Callers that build items in code are safe for the same reason. The battle test creates a `LevelEntry` with an object initializer naming `type`, `entry` and `level`, with `entry` 101. Those members keep their names and types, the new field stays zero, and the item serves 101 and nothing else.

The next question is what happens when two items both serve a number. Pure list order would be simplest, but it makes the common case fragile: a general run followed by one special stage would hide the special stage unless the items were sorted with care. So a single-number item beats a run wherever it sits in the list. `Covers` answers whether an item serves a number, `IsRange` tells which sort it is, and both lookups combine the two.

Take a list of (Stage, 101 to 120, script A) followed by (Stage, 110, script B). Under the present comparisons the first item can only answer 101, so a request for 105 returns null, and 110 returns B. With the new lines, 105 reaches the end of the loop with A's item remembered in `range` and returns A. A request for 110 remembers A's item, then meets the single item and returns B. A request for 120 gives A, since the end is inclusive, and 121 still gives null.

In `GetLevelScript` the first single match still returns at once, so a list with no runs gives the same answer in the same order as before. Among runs I also keep the first one, to match that habit. The -1 branch comes ahead of the coverage check and is untouched, so a request without a number still takes the first item of the type, and that item may now be a run.

The expedition lookup has two habits I must not disturb. It does not stop at a match, so the last item with the requested number wins, and on the way it activates inactive items numbered 100 when 100 is not what was asked for. I keep the full walk and hold two candidates, `single` and `range`, each overwritten by later matches. At the end the single item is preferred. Stopping early or sharing the other method's loop would change which duplicate wins or leave some of the 100 items inactive.

The number 100 needs a decision once runs exist. An item for 100 alone is plainly a special companion here. A run that merely starts at 100, say 100 to 110, is an ordinary group of stages, and switching its script on during an expedition to entry 200 would be a surprise. So the companion rule asks for an item that is not a run. For existing lists that extra condition is always met, because none of their items are runs.

As a worked case, take (Stage, 100, C), (Stage, 101 to 120, A) and (Stage, 110, B), with an expedition asking for 105. The present lines activate C and then return null, because neither 101 nor 110 equals 105. The new lines activate C in the same way and return A. Asking for 110 activates C and returns B. Asking for 100 returns C through the `single` candidate and never enters the companion branch for it.

Runs also bring mistakes that single numbers cannot have. A last number below the first makes the item fall back to one number, and two overlapping runs of one type leave the choice to list order, which goes opposite ways in the two lookups. I would rather say so while the list is being edited, so `OnValidate` warns about both, naming the positions in the list. It does not alter the data, since swapping the ends while someone is still typing would fight them. The price is that a half-typed number may cause a passing warning, which seems acceptable.

A single item inside a run is deliberately not reported, because that is the supported way to make an exception. `Overlaps` therefore only answers true when both items are runs. The null check on the array is there because the editor may call `OnValidate` on a component whose list has not been filled yet, and null items are skipped just as `Awake` skips them.

Tests should pin the boundaries: both ends of a run match, and the numbers just outside it do not. They should check a single item winning both before and after the run in the list, and a zero last number behaving as one entry. For expeditions they should confirm that the last duplicate still wins, that an item for 100 alone is activated when another number is requested, and that an unrequested run starting at 100 is left inactive. `CurLevelSript` is the natural place to observe the choice, since other code already tests its type to decide how a stage behaves.

@@ -2,7 +2,8 @@
  * Picks the LevelScript for the level being loaded from a list of type-and-entry pairs set in the
  * inspector. Awake deactivates every listed script. Start reads the current level's type, and for
  * some types its entry, finds the matching script, activates it, stores it statically and calls
- * Init. Expedition levels reuse the Stage entries.
+ * Init. Expedition levels reuse the Stage entries. A pair may also cover a run of entries, so that
+ * one script serves them all; a pair for a single entry wins over a run that contains it.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,34 @@
     {
         public LevelTypes type = LevelTypes.Stage;
         public int entry;
+        /// <summary>
+        /// Last entry of a range that starts at entry. Zero, the default, serves entry alone, and so
+        /// does any number that is not above entry.
+        /// </summary>
+        public int lastEntry;
         public LevelScript level;
+
+        // The check against zero keeps a negative entry with the default lastEntry a single one.
+        public bool IsRange { get { return lastEntry > 0 && lastEntry > entry; } }
+
+        /// <summary>
+        /// True when number is the single entry or lies in the range, both ends included.
+        /// </summary>
+        public bool Covers(int number)
+        {
+            if (IsRange)
+                return number >= entry && number <= lastEntry;
+
+            return number == entry;
+        }
+
+        /// <summary>
+        /// True when both are ranges and share at least one entry. Types are not compared.
+        /// </summary>
+        public bool Overlaps(LevelEntry other)
+        {
+            return IsRange && other.IsRange && entry <= other.lastEntry && other.entry <= lastEntry;
+        }
     }
 
     public LevelEntry[] levels;
@@ -25,6 +53,36 @@
     private static LevelScript curLevelScript;
     public static LevelScript CurLevelSript { get { return curLevelScript; } }
 
+    /// <summary>
+    /// Called by the editor only. Warns about ranges that do not serve what the inspector suggests:
+    /// one that ends before it starts, and two of the same type that share entries.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (levels == null)
+            return;
+
+        for (int i = 0; i < levels.Length; i++)
+        {
+            LevelEntry e = levels[i];
+            if (e == null)
+                continue;
+
+            if (e.lastEntry != 0 && e.lastEntry < e.entry)
+            {
+                Debug.LogWarning("Level " + i + " ends at entry " + e.lastEntry + " before its start " + e.entry);
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (levels[j] != null && levels[j].type == e.type && levels[j].Overlaps(e))
+                {
+                    Debug.LogWarning("Levels " + j + " and " + i + " have overlapping ranges for " + e.type);
+                }
+            }
+        }
+    }
+
     private void Awake()
     {
         foreach (LevelEntry entry in levels)
@@ -37,12 +95,15 @@
     }
 
     /// <summary>
-    /// Returns the first entry of the given type. With entry -1 any entry of that type matches;
-    /// otherwise e.entry must equal entry. For example, with (Stage,1) and (Stage,2), a call for 2
-    /// returns the second and a call with -1 returns the first. Returns null when nothing matches.
+    /// Returns the script listed for the given type. With entry -1 the first pair of that type
+    /// matches. Otherwise the first pair for that single entry is taken, and only when there is none
+    /// the first range that covers it. For example, with (Stage,1 to 9) and (Stage,5), a call for 5
+    /// returns the second, and calls with 4 or -1 return the first. Returns null when nothing
+    /// matches.
     /// </summary>
     private LevelScript GetLevelScript(LevelTypes levelType, int entry = -1)
     {
+        LevelEntry range = null;
         foreach (LevelEntry e in levels)
         {
             if (e.type == levelType)
@@ -51,33 +112,51 @@
                 {
                     return e.level;
                 }
-                else if (e.entry == entry)
+                else if (e.Covers(entry))
                 {
-                    return e.level;
+                    if (!e.IsRange)
+                    {
+                        return e.level;
+                    }
+
+                    // Keep looking, a later pair may list this very entry.
+                    if (range == null)
+                    {
+                        range = e;
+                    }
                 }
             }
                 
         }
-        return null;
+        return range != null ? range.level : null;
     }
 
 	/// <summary>
-	/// Does not stop at a match, so the last entry with the requested number wins. Along the way,
-	/// every inactive entry of this type numbered 100 is activated when 100 is not the requested
-	/// entry.
+	/// Does not stop at a match, so the last pair for the requested number wins, or the last range
+	/// covering it when no pair lists it singly. Along the way, every inactive single entry of this
+	/// type numbered 100 is activated when 100 is not the requested entry. A range that starts at
+	/// 100 is an ordinary range and is not activated that way.
 	/// </summary>
 	private LevelScript GetExpeditionLevelScript(LevelTypes levelType, int entry = -1)
 	{
-        LevelScript level = null;
+        LevelEntry single = null;
+        LevelEntry range = null;
 		foreach (LevelEntry e in levels)
 		{
 			if (e.type == levelType)
 			{
-				if (e.entry == entry)
+				if (e.Covers(entry))
 				{
-                    level = e.level;
+                    if (e.IsRange)
+                    {
+                        range = e;
+                    }
+                    else
+                    {
+                        single = e;
+                    }
 				}
-                else if (e.entry == 100 && e.level.gameObject.activeSelf == false)
+                else if (!e.IsRange && e.entry == 100 && e.level.gameObject.activeSelf == false)
                 {// Exped
                     e.level.gameObject.SetActive(true);
                 }
@@ -85,7 +164,12 @@
 			
 		}
 
-		return level;
+		if (single != null)
+		{
+			return single.level;
+		}
+
+		return range != null ? range.level : null;
 	}
 
     void Start()
